The rate limit window lists accounts in the order their statuses first arrived, and clicking a column header does nothing. With several accounts it is hard to see which one is about to run out of calls. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The chosen order must hold while new statuses come in: a changed account moves to where it now belongs, and a new one appears in its sorted place. Until a header is clicked, rows keep today's order. The highlight need not follow a row that moves.

The window binds its grid to a plain `BindingList<RateLimitStatus>`. That class accepts items and raises `ListChanged`, but out of the box it reports that it does not support sorting. The text columns are created without a `SortMode`, so they have the default `Automatic` mode, which means the grid would sort on a header click if its source could. Since the source cannot, the click has no effect, and the rows stay in the order in which `UpdateStatus` first saw each account.

`UpdateStatus` is the other half of the problem. It looks the status up with `IndexOf`, appends it when it is new and otherwise assigns it through the indexer. Both are right for arrival order, and both are wrong once a sort is in force: an appended row lands at the bottom whatever its value, and a replaced row stays where its old value put it. A sort that is applied once and then decays with each incoming status would be worse than none, because the header would still claim an order the rows no longer have.

The least intrusive way to get header sorting is to give the grid what it already asks for. `BindingList` has protected hooks for this: `SupportsSortingCore`, `IsSortedCore`, `SortPropertyCore`, `SortDirectionCore`, `ApplySortCore` and `RemoveSortCore`. A small private subclass that fills them in lets the grid handle the clicks, the toggling of direction and the arrow in the header. Handling header clicks in the form instead would mean tracking the sorted column, drawing the glyph and reversing the direction by hand, all of which the control already does for a source that supports sorting.

I also consider swapping the source for a `DataView` or wrapping it in a `BindingSource`. A `DataView` would turn each status into table cells, and the lookup by `RateLimitStatus` equality would have to be rebuilt. A `BindingSource` passes sorting down to the list beneath it, so it would still need a list that can sort. The subclass keeps the objects, the lookup and the binding as they are.

For the sort itself I use LINQ's `OrderBy` and `OrderByDescending` on the value the property descriptor returns. Both are stable, so accounts with equal values keep their relative order. The sorted objects go back through `Items`, which raises no events, and a single `Reset` follows. Writing through the list's own indexer would raise one notification per row and show the grid a string of half-sorted states.

Not every property type can be compared. Keys typed as `object` go through the default comparer, which throws when two different values have no `IComparable`. Once the source supports sorting, an `Automatic` column over such a type would turn a harmless click into an exception. So the column's `SortMode` depends on the property type: comparable types stay `Automatic`, anything else becomes `NotSortable`. A nullable value type has to be unwrapped first, because `Nullable<T>` itself does not implement `IComparable`, although its boxed value does. Null values are fine, since the comparer places them before everything else in ascending order.

For updates I want the list to answer one question: where does this status belong, given that its present row, if any, is left out of the count? With no sort active the answer is the existing index, or the end for a new account, which reproduces today's behaviour exactly. With a sort active it is the number of other rows that compare less than or equal to the status. `UpdateStatus` then assigns in place when the answer equals the current index, and otherwise takes the old row out and inserts the new one.

Ties need some care. Counting the less-or-equal rows would push an updated account behind every other account with the same value, so two accounts with equal figures would keep swapping places as their statuses come in. I avoid that by first checking whether the status still fits between its present neighbours, and keeping the row if it does. If it does not fit, the counted position cannot be the current index, so the move is always a real one. The check reads only the neighbours and the incoming status, so it also works when a caller passes the same object again with changed values.

Take three accounts arriving as A with 150 remaining calls, B with 40 and C with 90. Under the present lines they show as A, B, C, and a click on that header leaves them so. Under the new lines the first click gives B 40, C 90, A 150, and the second gives A, C, B. If, in ascending order, B then arrives with 120, the present assignment would leave it in the first row above C's 90. The new code finds that 120 does not fit before 90, counts one row at or below it, and places B at index 1: C 90, B 120, A 150. A further update of B to 100 stays in place.

One consequence I accept is that the highlight does not travel with a row that moves. A move is a removal followed by an insertion, and a header sort is a reset, so the grid keeps its selection by position or passes it to a neighbour. In a read-only overview that seems tolerable, and an update that does not change the order still leaves the row where it is. Resetting the whole list on every status would be simpler code, but it would disturb the grid each time, even when nothing moves.

Callers should notice nothing in the API. The view controller constructs the form without arguments and calls `UpdateStatus(status)`, and a test finds the form among the open ones; both keep working, because the constructor and the method signature stay the same. The comments about appending and about what refreshes the grid do need to change, since insertion, removal and reset now play a part and a replaced row no longer always keeps its position.

A test should pin down arrival order before any sort, ascending and descending order after sorting by a column, and the three update cases under a sort: a new account inserted in the middle, a changed one that moves, and one that ties with a neighbour and stays put. The descending case deserves its own update check, because there the comparison is done with its operands swapped. Calling the grid's `Sort` method with a column and a direction should be enough to drive all this without simulating mouse clicks.

@@ -6,6 +6,7 @@
  * any other reason go through normally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,16 +19,17 @@
     /// <summary>
     /// One row per account with its remaining Twitter calls. Columns are the browsable properties
     /// of RateLimitStatus, named by their display names and ordered by PropertyOrder. Closing the
-    /// window only hides it.
+    /// window only hides it. Clicking a column header sorts the rows by that column, and later
+    /// updates keep that order.
     /// </summary>
     public class RateLimitStatisticsView : Form
     {
-        private readonly BindingList<RateLimitStatus> statuses;
+        private readonly StatusList statuses;
         private readonly DataGridView statusGridView;
 
         public RateLimitStatisticsView()
         {
-            statuses = new BindingList<RateLimitStatus>();
+            statuses = new StatusList();
             statusGridView = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -50,13 +52,14 @@
                 statusGridView.Columns.Add(new DataGridViewTextBoxColumn
                 {
                     DataPropertyName = property.Name,
-                    HeaderText = property.DisplayName
+                    HeaderText = property.DisplayName,
+                    SortMode = IsSortable(property) ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable
                 });
             }
 
             // AutoGenerateColumns was set to false before binding, so only the columns added above
-            // appear. BindingList raises ListChanged on Add and on indexer assignment, and that is
-            // what refreshes the grid.
+            // appear. The list raises ListChanged on every insertion, removal, replacement and
+            // sort, and that is what refreshes the grid.
             statusGridView.DataSource = statuses;
             Controls.Add(statusGridView);
 
@@ -69,18 +72,24 @@
         }
 
         /// <summary>
-        /// A status already listed for the same account is replaced in its row; a new one is
-        /// added at the end.
+        /// A status already listed for the same account is replaced; a new one is added at the
+        /// end. While the grid is sorted, the row goes where the sort order puts it instead.
         /// </summary>
         public void UpdateStatus(RateLimitStatus status)
         {
             // IndexOf finds the existing row through RateLimitStatus equality. Assigning through
-            // the indexer replaces the object in place, so its row keeps its position.
+            // the indexer keeps the row in place, so it is only moved when its position changes.
             int index = statuses.IndexOf(status);
-            if (index < 0)
-                statuses.Add(status);
-            else
+            int position = statuses.FindPosition(status, index);
+            if (position == index)
+            {
                 statuses[index] = status;
+                return;
+            }
+
+            if (index >= 0)
+                statuses.RemoveAt(index);
+            statuses.Insert(position, status);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -103,5 +112,72 @@
             // ordered one.
             return attribute == null ? int.MaxValue : attribute.Order;
         }
+
+        private static bool IsSortable(PropertyDescriptor property)
+        {
+            // Nullable<T> is not IComparable itself, but its boxed value is when T is.
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Adds the sorting support that the grid needs for its column headers.
+        /// </summary>
+        private class StatusList : BindingList<RateLimitStatus>
+        {
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+            /// <summary>
+            /// Position for the status when the row at index is left out; index is negative for a
+            /// status that is not listed yet.
+            /// </summary>
+            public int FindPosition(RateLimitStatus status, int index)
+            {
+                if (sortProperty == null)
+                    return index < 0 ? Count : index;
+
+                // A row that still fits between its neighbours stays, so equal rows do not swap.
+                if (index >= 0
+                    && (index == 0 || Compare(this[index - 1], status) <= 0)
+                    && (index == Count - 1 || Compare(status, this[index + 1]) <= 0))
+                    return index;
+
+                return this.Where((other, i) => i != index && Compare(other, status) <= 0).Count();
+            }
+
+            protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
+            {
+                var sorted = (direction == ListSortDirection.Ascending
+                    ? this.OrderBy(status => property.GetValue(status))
+                    : this.OrderByDescending(status => property.GetValue(status))).ToList();
+                sortProperty = property;
+                sortDirection = direction;
+
+                // Items bypasses ListChanged, so the grid gets one Reset instead of one event per row.
+                for (int i = 0; i < sorted.Count; i++)
+                    Items[i] = sorted[i];
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                sortProperty = null;
+            }
+
+            private int Compare(RateLimitStatus left, RateLimitStatus right)
+            {
+                var leftValue = sortProperty.GetValue(left);
+                var rightValue = sortProperty.GetValue(right);
+                return sortDirection == ListSortDirection.Ascending
+                    ? Comparer<object>.Default.Compare(leftValue, rightValue)
+                    : Comparer<object>.Default.Compare(rightValue, leftValue);
+            }
+        }
     }
 }
